The AGGIR/PATHOS import tests leave several import paths unchecked. The age tolerance is checked only for an age one year too low. Nothing shows that a one-year gap in the other direction, or no gap, is accepted, or that a two-year gap is refused. The incoherent-file test never compares the blocking-error count with the errors listed. Nothing shows that a corrected file can be imported after a blocked import. The non-XML test does not check that no output file is written and that the step stays invalid. These paths should be pinned down so the controls cannot drift unnoticed.

The first test builds an establishment from the "T2" residents and writes an AGGIR/PATHOS file for FP 1, 2 and 3. FP 2 is given `Outils.Age("19321120") - 1`, with a comment explaining that a one-year gap is accepted. It then expects zero blocking errors, an exact copy of the file in `AggirPathos.xml`, an anonymised file whose NUMFP values follow `ObtenirListeResident`, and a valid C_IMPORT_AGGIR step. This pins one point of the tolerance only: one year too young. A control that accepted only negative gaps, or only gaps of exactly one, would still pass.

I want the tolerance pinned from both sides. The natural way in xUnit is to turn that Fact into a Theory with an `ecartAgeFp2` parameter and InlineData of -1, 0 and +1. FP 2's age becomes `Outils.Age("19321120") + ecartAgeFp2`. With -1 the file holds the same age as today, so that case is unchanged. With 0 it holds the real age, and with +1 it holds an age one year too old. All three must give `NbErreurB` equal to 0 and the same output files. The comment above the file construction now says "up to one year away ... in either direction" so it stays true.

The upper side needs a negative case. A second Theory with InlineData of -2 and +2 builds the same file, with FP 1 and FP 3 correct, and only FP 2 shifted by two years. I do not know which control code the age check raises, so I do not assert one. That would mean inventing a code the test cannot justify. The test asserts instead that `NbErreurB` is greater than 0, that neither `AggirPathos.xml` nor `AggirPathos_ANO.xml` exists, and that the step is not valid. Because FP 1 and FP 3 match their residents and nobody is missing, the age gap is the only thing that can cause the blocking error. A comment records that reasoning. I leave out `ImportOK` here, because the existing tests never show how the import record reacts to a blocking control error as opposed to a rejected file.

With these two Theories, an input of `Age - 1` stays accepted, `Age + 1` must now also be accepted, and `Age + 2` or `Age - 2` must block. A control written as `ecart < 0 && ecart >= -1` would pass the suite today. It would now fail the +1 case. A control that tolerates any gap would fail the ±2 cases.

The second test lists the errors from `ds.ERREUR` and asserts that each is `Bloquant`. It checks the order of codes "PAT53", "R012", "FPM43", "FPM43" and the FP numbers of the two missing residents. It never looks at `ds.FichierEnControl.NbErreurB`, while the first test relies on that counter being 0. If the counter stopped following the rows, a success could be reported on a file full of errors. Since every row is blocking, the counter should equal `erreurs.Length`. I put that assertion right after the `Assert.All` on `Bloquant`, where the reason is obvious.

Next is retrying after a blocked import. A user who gets errors fixes the file and imports again through the same `AggirPathos_Srv().Importer`. If the errors, the step state or the import record leaked from the first run into the second, the corrected file could be refused, or accepted with a stale invalid step. The new test imports the same incoherent content as the second test (FP 1 as M, unknown FP 7) and asserts that the run produced blocking errors. It then imports a coherent file for FP 1, 2 and 3 with real ages and expects what the first test expects. That means zero blocking errors, an exact copy in `AggirPathos.xml`, an anonymised file present, a valid step and `ImportOK` true on record 1.

One detail needs care. `Outils.FichierAggirPathos` probably writes to a fixed path, so the corrected file may overwrite the incoherent one. That does no harm. The first import has already run when the second file is written, and the comparison reads `fichierCorrige` after the last write, so it compares against the corrected content in either case.

I do not assert that `ds.ERREUR` is empty after the corrected import. Non-blocking warnings may legitimately appear, and the first test does not forbid them either. Checking `NbErreurB` keeps the new test as strict as the existing success test and no stricter.

The last test feeds a CSV-like text file and expects a `QuateviaException` with "Fichier non valide" and `ImportOK` false. It does not say what happens to the outputs. The second test states that a blocking error leaves no output file behind. A refused file should leave none either, and the step must stay invalid. Otherwise a stale valid state could let the user move on without usable AGGIR data. The test currently discards the `Etablissement` returned by `ResidentsImportes`, so I capture it as `etab`, as the first two tests do, to reach `RepExportFicSortie`. The existing assertion and its comment stay as they are. A short comment introduces the three new assertions.

I also weighed a file with no FP at all, which would report every resident as missing. I am not sure an empty file reaches the per-resident controls rather than some other rejection, so I leave that case out rather than guess.

Nothing outside this test class changes. All new calls are already used in the file in the same way: `Outils.ResidentsImportes`, `Outils.FichierAggirPathos`, `Outils.Age`, `AggirPathos_Srv().Importer`, `EtapeSrv().RecupererEtape`, `FichierImportSrv().RecupererFichierImportParId`, `File.Exists` and `File.ReadAllText`. `Theory` and `InlineData` come from Xunit, which is already imported. No existing check is removed or loosened. The first test keeps every assertion and gains two input cases, and the existing test names stay the same.

@@ -16,15 +16,18 @@
     /// </summary>
     public class AggirPathosTests
     {
-        [Fact]
-        public void Importer_un_fichier_coherent_ecrit_les_fichiers_de_sortie_et_valide_l_etape()
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Importer_un_fichier_coherent_ecrit_les_fichiers_de_sortie_et_valide_l_etape(int ecartAgeFp2)
         {
             Etablissement etab = Outils.ResidentsImportes("T2");
-            // FP 2 is given an age one year below its real age, and the test still expects no
-            // blocking error, so a one-year gap is accepted.
+            // FP 2 is given an age up to one year away from its real age, in either direction,
+            // and the test still expects no blocking error, so a one-year gap is accepted.
             string fichier = Outils.FichierAggirPathos(
                 "1", "F", Outils.Age("19400315").ToString(),
-                "2", "M", (Outils.Age("19321120") - 1).ToString(),
+                "2", "M", (Outils.Age("19321120") + ecartAgeFp2).ToString(),
                 "3", "F", Outils.Age("19450702").ToString());
 
             dsControle ds = new AggirPathos_Srv().Importer(fichier);
@@ -43,6 +46,27 @@
             Assert.True(new FichierImportSrv().RecupererFichierImportParId(1).ImportOK);
         }
 
+        [Theory]
+        [InlineData(-2)]
+        [InlineData(2)]
+        public void Importer_bloque_un_ecart_d_age_de_plus_d_un_an(int ecartAgeFp2)
+        {
+            Etablissement etab = Outils.ResidentsImportes("T2");
+            string fichier = Outils.FichierAggirPathos(
+                "1", "F", Outils.Age("19400315").ToString(),
+                "2", "M", (Outils.Age("19321120") + ecartAgeFp2).ToString(),
+                "3", "F", Outils.Age("19450702").ToString());
+
+            dsControle ds = new AggirPathos_Srv().Importer(fichier);
+
+            // FP 1 and FP 3 are coherent and no resident is missing, so the age gap of FP 2 is
+            // the only possible cause of the blocking error.
+            Assert.True(ds.FichierEnControl.NbErreurB > 0);
+            Assert.False(File.Exists(etab.RepExportFicSortie + "AggirPathos.xml"));
+            Assert.False(File.Exists(etab.RepExportFicSortie + "AggirPathos_ANO.xml"));
+            Assert.False(new EtapeSrv().RecupererEtape(EnumEtape.C_IMPORT_AGGIR).Valide);
+        }
+
         [Fact]
         public void Importer_signale_FP_inconnu_sexe_incoherent_et_resident_absent()
         {
@@ -57,6 +81,8 @@
 
             dsControle.ERREURRow[] erreurs = ds.ERREUR.Rows.Cast<dsControle.ERREURRow>().ToArray();
             Assert.All(erreurs, e => Assert.True(e.Bloquant));
+            // Every listed error is blocking, so the blocking-error count must match the list.
+            Assert.Equal(erreurs.Length, ds.FichierEnControl.NbErreurB);
             // For errors raised under code INF06, the control name is compared instead of the
             // code. The order of the errors matters.
             Assert.Equal(new[] { "PAT53", "R012", "FPM43", "FPM43" }, erreurs.Select(e => e.CodeControle == "INF06" ? e.NomControle : e.CodeControle));
@@ -67,6 +93,30 @@
             Assert.False(File.Exists(etab.RepExportFicSortie + "AggirPathos.xml"));
             Assert.False(File.Exists(etab.RepExportFicSortie + "AggirPathos_ANO.xml"));
             Assert.False(new EtapeSrv().RecupererEtape(EnumEtape.C_IMPORT_AGGIR).Valide);
+        }
+
+        [Fact]
+        public void Importer_un_fichier_corrige_apres_un_import_bloque_valide_l_etape()
+        {
+            Etablissement etab = Outils.ResidentsImportes("T2");
+            string fichierIncoherent = Outils.FichierAggirPathos(
+                "1", "M", Outils.Age("19400315").ToString(),
+                "7", "F", "80");
+            Assert.True(new AggirPathos_Srv().Importer(fichierIncoherent).FichierEnControl.NbErreurB > 0);
+
+            // The errors and the step state of the blocked import must not carry over to the
+            // corrected file.
+            string fichierCorrige = Outils.FichierAggirPathos(
+                "1", "F", Outils.Age("19400315").ToString(),
+                "2", "M", Outils.Age("19321120").ToString(),
+                "3", "F", Outils.Age("19450702").ToString());
+            dsControle ds = new AggirPathos_Srv().Importer(fichierCorrige);
+
+            Assert.Equal(0, ds.FichierEnControl.NbErreurB);
+            Assert.Equal(File.ReadAllText(fichierCorrige), File.ReadAllText(etab.RepExportFicSortie + "AggirPathos.xml"));
+            Assert.True(File.Exists(etab.RepExportFicSortie + "AggirPathos_ANO.xml"));
+            Assert.True(new EtapeSrv().RecupererEtape(EnumEtape.C_IMPORT_AGGIR).Valide);
+            Assert.True(new FichierImportSrv().RecupererFichierImportParId(1).ImportOK);
         }
 
         [Fact]
@@ -97,13 +147,17 @@
         [Fact]
         public void Importer_refuse_un_fichier_qui_n_est_pas_du_XML()
         {
-            Outils.ResidentsImportes("T2");
+            Etablissement etab = Outils.ResidentsImportes("T2");
             string fichier = Outils.EcrireFichier("aggirpathos.txt", "NUMFP;SEXE;AGE", "1;F;86");
 
             QuateviaException erreur = Assert.Throws<QuateviaException>(() => new AggirPathos_Srv().Importer(fichier));
             Assert.Equal("Fichier non valide", erreur.Message);
             // A rejected file leaves import record 1 marked as not OK.
             Assert.False(new FichierImportSrv().RecupererFichierImportParId(1).ImportOK);
+            // It writes no output file either and leaves the step invalid.
+            Assert.False(File.Exists(etab.RepExportFicSortie + "AggirPathos.xml"));
+            Assert.False(File.Exists(etab.RepExportFicSortie + "AggirPathos_ANO.xml"));
+            Assert.False(new EtapeSrv().RecupererEtape(EnumEtape.C_IMPORT_AGGIR).Valide);
         }
     }
 }
